The animated ranking sort on the career results screen can leave rows in the wrong place. It decides whether a row must move by comparing the row's new rank with its position in the element array. After an earlier animated sort, that array position no longer matches where the row sits on screen, so a row can keep a stale slot while showing its new rank number. The local player's row is also never matched to its score entry, so it never moves at all. Each row should end up in the slot that matches its rank.

I start from how `SortCareerRankings` works in its animated branch. It walks `CareerPositionElements` by array index. For each row it finds the rank of the row's displayed name among the sorted results. Before the search, the target defaults to the array index `currentPositionIndex`. The row moves only when `currentTargetPosition != currentPositionIndex && currentTargetPosition != ...GetSiblingIndex()`. A moved row is parked at the end, waits, and is then reinserted with `SetSiblingIndex(currentTargetPosition)`.

The first clause is the flaw. The row's visual slot is its sibling index, not its array index, and an animated sort reorders siblings without touching the array. In the second animated run the two no longer agree, so a row whose new rank happens to equal its array index is skipped even when it sits somewhere else. Take rows A, B, C, D at array indices 0 to 3. A previous animated sort left them in sibling order D, A, B, C. Now the results rank them A, B, C, D. Today A has target 0 and index 0, so it is skipped. B and C are skipped the same way. D has target 3 and index 3, so it is skipped too. Nothing moves, yet `UpdateRankingPosition` labels A "1" and D "4", and D stays in the top slot. When the mask and layout group come back on, they lay the rows out in that stale sibling order.

The second flaw is the name lookup. `UpdateCareerRankingPoints` knows that the local player's row shows the player's name while the results store that driver under "(Player)". The sort compares only the displayed text. A player row showing, say, "Sam" never matches any key, so it keeps the fallback target, never moves, and gets a rank label taken from its array index. I think the row probably does show the player name, since the points routine handles exactly that case. Even if it showed "(Player)" literally, the lookup I add still gives "(Player)", so both cases work.

I fix both in the same loop. I take the row's sibling index once, before anything moves it, as `currentSlot`. The fallback target becomes `currentSlot`, so a row without a result keeps the slot it is in rather than jumping to its array index. The move test shrinks to `currentTargetPosition != currentSlot`. In the example, A moves from slot 1 to 0 (D, B, C, A, then A, D, B, C), B from 2 to 1, and C from 3 to 2. That ends with A, B, C, D, and D is left in slot 3 with label "4". On a first run, each row whose sibling index still equals its array index when the loop reaches it gets the same move decision as today. The warning log uses the same slot, so "improved" and the "from" position describe where the row actually was, not its array index.

For the names, I move the player mapping into one private helper that takes a row and returns its key in the results. The points routine then uses the helper instead of its own inline branch, so the two routines cannot drift apart. For every row the points routine looks up the same key as before. It now reads the player name once per active row rather than once per run. That has no visible effect and keeps the helper self-contained.

I considered dropping only the array-index clause and keeping the name comparison as it is. That still leaves the player's row stuck, so I do both. I also considered resetting sibling order to the array order before each animated sort. That would make rows jump visibly before the glide, and it would undo the order the previous run set up, so I reject it.

Some edge cases stay as they are. Results with fewer entries than rows leave extra rows unmatched; they keep their current slot and are relabelled with that slot plus one, not their array index plus one. The non-animated branch still writes the i-th ranked driver into element i at sibling i and does not use the helper. `_rankingPositions` is indexed by slot, so `AnimatePosition(_rankingPositions[currentTargetPosition])` is still the right destination. The comments on the fallback target, the move test and the example must say "slot" where they now say array index.

A test should run two animated sorts in a row with the order above and check two things. The final sibling order must be A, B, C, D, and each row's label must equal its sibling index plus one. Another case should give the player's row the top score under "(Player)" and check that it ends in slot 0 with label "1".

@@ -354,19 +354,11 @@
     private IEnumerator<float> UpdateCareerRankingPoints(Dictionary<string, int> currentStageResults, bool animateResults) {
         if (animateResults) {
             
-            string myPlayerName = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PlayerName;
-            
             for (int i = 0; i < CareerPositionElements.Length; i++) {
                 CareerRankingUIElement currentPositionElement = CareerPositionElements[i];
 
                 if (currentPositionElement.gameObject.activeSelf) {
-                    string driverName = currentPositionElement.DriverNameText.text;
-
-                    if (string.Equals(driverName, myPlayerName)) {
-                        currentPositionElement.AnimatePoints(currentStageResults["(Player)"]);
-                    } else {
-                        currentPositionElement.AnimatePoints(currentStageResults[driverName]);
-                    }
+                    currentPositionElement.AnimatePoints(currentStageResults[GetResultsKeyForRow(currentPositionElement)]);
                 }
 
                 yield return Timing.WaitForSeconds(TIME_BETWEEN_RANKING_RESULTS);
@@ -387,14 +379,17 @@
             CareerRankingsVerticalLayoutGroup.enabled = false;
             
             for (int currentPositionIndex = 0; currentPositionIndex < CareerPositionElements.Length; currentPositionIndex++) {
-                // A row whose name is not in the results keeps its own index as target and does
-                // not move.
-                int currentTargetPosition = currentPositionIndex;
+                // The row's current slot is its sibling index, which can differ from its array
+                // index after an earlier animated sort. A row whose key is not in the results
+                // keeps its current slot as target and does not move.
+                int currentSlot = CareerPositionElements[currentPositionIndex].transform.GetSiblingIndex();
+                int currentTargetPosition = currentSlot;
+                string rowResultsKey = GetResultsKeyForRow(CareerPositionElements[currentPositionIndex]);
                 for (int currentCareerIndex = 0; currentCareerIndex < currentStageResults.Count; currentCareerIndex++) {
                     
-                    // The target slot is the rank of the row's displayed name in the sorted
-                    // results.
-                    if ( string.Equals(CareerPositionElements[currentPositionIndex].DriverNameText.text, sortedRanking.ElementAt(currentCareerIndex).Key) ) {
+                    // The target slot is the rank of the row's results key in the sorted
+                    // results; the local player's row is matched under "(Player)".
+                    if ( string.Equals(rowResultsKey, sortedRanking.ElementAt(currentCareerIndex).Key) ) {
                         currentTargetPosition = currentCareerIndex;
                         break;
                     }
@@ -404,11 +399,11 @@
                 CareerPositionElements[currentPositionIndex].ResetPointsDeltaText();
 
                 // Animate only if we have to move
-                if (currentTargetPosition != currentPositionIndex && currentTargetPosition != CareerPositionElements[currentPositionIndex].transform.GetSiblingIndex()) {
-
-                    // Moves only when the target differs from both the row's array index and its
-                    // current slot. Example: row 2 whose driver now leads gets target 0, label
-                    // "1", and glides to _rankingPositions[0].
+                if (currentTargetPosition != currentSlot) {
+
+                    // Moves whenever the target differs from the row's current slot. Example: a
+                    // row sitting in slot 2 whose driver now leads gets target 0, label "1", and
+                    // glides to _rankingPositions[0].
                     CareerPositionElements[currentPositionIndex].UpdateRankingPosition(currentTargetPosition + 1);
 
                     FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.tabChange);
@@ -430,8 +425,8 @@
 
                     FSGDebug.LogWarningFormat("Player {0} {1} Position changed from {2} to {3}", 
                                                             CareerPositionElements[currentPositionIndex].DriverNameText.text,
-                                                            (currentTargetPosition < currentPositionIndex) ? "improved." : "did worse.",
-                                                            currentPositionIndex + 1,
+                                                            (currentTargetPosition < currentSlot) ? "improved." : "did worse.",
+                                                            currentSlot + 1,
                                                             currentTargetPosition + 1);
 
                 } // else : No need to animate
@@ -560,6 +555,16 @@
         }
 
         FSGSingleton<UIManager>.Instance.ShowUI(UIManager.UIScreen.CareerScreen);
+    }
+
+    /// <summary>
+    /// Key under which a row's driver is stored in the results. The local player's row shows the
+    /// player name but is stored under "(Player)"; every other row uses its displayed name.
+    /// </summary>
+    private string GetResultsKeyForRow(CareerRankingUIElement rowElement) {
+        string driverName = rowElement.DriverNameText.text;
+        string myPlayerName = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PlayerName;
+        return (string.Equals(driverName, myPlayerName)) ? "(Player)" : driverName;
     }
 
     private void CacheRankingPositions() {
